When a window's content does not scroll as expected, nothing tells us why. A wheel turn can be ignored or come to no movement at all without leaving any sign, and we cannot see which scroll range the form was given or whether its bars are showing. We want optional diagnostics for enabling the bars, resizing, wheel turns and jumping to the top, each naming the window and its scroll state. Wheel turns too small to scroll should stand out. It should be silent by default, can be switched on by configuration under the name ScrollBarHelper, and scrolling itself must not change.

The helper hands nearly all the work to the form: it sets AutoScrollMinSize, calls PerformLayout and assigns AutoScrollPosition. None of these reports anything, so when a window does not scroll there are several explanations that look the same from outside. The minimum size may be smaller than the client area, the style may exclude the wheel, the event may be null, or the form may have limited the requested position. I want each of those to be distinguishable from one line of output.

The wheel handler is where the silence hurts most. It returns without a word for a null event or the Horizontal style. Beyond that, it computes nDelta / 120 * WHEEL_STEP in integers, so a turn smaller than a notch contributes nothing. With the content at the top and a delta of -60, the division gives 0, nY stays 0, and the assignment puts the form where it already is. A device that sends fine-grained wheel messages would therefore seem dead in such a window, and nothing says that the messages arrived.

With the new lines the same -60 still leaves nY at 0, but the turn is traced as a warning saying it is less than a notch. A delta of -240 from the top gives nY 80 as it does now, traced as a move from 0 to 80 asked. The state at the end of the line is read after the assignment, so if the form can only scroll to 50, the line shows 80 asked and a position of 0,50. That separates a wrong calculation from content that simply ends there.

I am tempted to accumulate small deltas instead of reporting them, but that changes how every window scrolls, and this work is only about seeing what happens. The same goes for a delta of -180, which counts as one notch and loses the rest: it is traced with its true delta next to the 40 asked, so the loss can be read off the line without a separate message. The warning is reserved for turns that yield no step at all.

For the output I choose a TraceSource from the standard library over plain Trace.WriteLine. It has its own name and level, so it can be turned on for this helper alone, and starting it at SourceLevels.Off keeps it quiet for everyone who has not asked. Enabling the bars and the jump to the top are rare, so they go out as information; resizes and ordinary wheel turns come in bursts, so they are verbose. Someone can then ask for warnings only and see just the undersized turns.

All messages go through one method, TraceState, which checks the switch before it formats anything or reads the form. It adds the window's type name, because the helper serves several windows, RoomCoreDialog and NewRoomArticleQuantityDialog among them, and a line without an owner would be of little use. The form returns AutoScrollPosition as negative coordinates, so I negate them; otherwise the position would carry the opposite sign to the values in the wheel message.

One edge case is the early return in the wheel handler. Today it touches no form, whereas with tracing on it reads the form to describe its state. That is probably harmless, since a window that receives wheel events should already have its form, and with tracing off the path is as before. It also has to be checked that the build defines the TRACE constant, because calls to TraceEvent are dropped without it; project defaults usually define it.

A test should attach a listener to the source, raise its level and pin down three things: a delta of -60 gives a warning and leaves the position alone, a delta of -240 gives a verbose line with 0 and 80 in it, and the Horizontal style gives the ignored message. A further check with the source at its default level should find no output and the same resulting positions. Signatures and the default style argument stay as they are, so callers need no adjustment.

@@ -22,6 +22,10 @@
 {
     protected const int WHEEL_STEP = 40;
 
+    /// <summary>Silent unless the source "ScrollBarHelper" is given a level in the configuration.</summary>
+    protected static readonly System.Diagnostics.TraceSource oTrace =
+        new System.Diagnostics.TraceSource("ScrollBarHelper", System.Diagnostics.SourceLevels.Off);
+
     protected Window oWindow;
     protected Dimension oContentSize;
     protected ScrollBarHelperStyle eStyle = ScrollBarHelperStyle.Both;
@@ -40,12 +44,14 @@
         oForm.AutoScrollMinSize = new System.Drawing.Size(
             eStyle == ScrollBarHelperStyle.Vertical ? 0 : (int)oContentSize.Width,
             eStyle == ScrollBarHelperStyle.Horizontal ? 0 : (int)oContentSize.Height);
+        TraceState(System.Diagnostics.TraceEventType.Information, "scroll bars set to {0}", eStyle);
     }
 
     /// <summary>The form keeps its scroll range itself when it is resized.</summary>
     public virtual void HandleReSizeEvent(ResizeEvent oEvent)
     {
         oWindow.Form.PerformLayout();
+        TraceState(System.Diagnostics.TraceEventType.Verbose, "resized");
     }
 
     /// <summary>The form moves its controls itself for scroll bar events.</summary>
@@ -61,16 +67,41 @@
     public virtual void HandleMouseScrollEvent(Event oEvent)
     {
         if (oEvent == null || eStyle == ScrollBarHelperStyle.Horizontal)
+        {
+            TraceState(System.Diagnostics.TraceEventType.Verbose, "wheel ignored, {0}",
+                oEvent == null ? "no event" : "only the horizontal bar is enabled");
             return;
+        }
         int nDelta = (short)((oEvent.wParam >> 16) & 0xFFFF);
         System.Windows.Forms.Form oForm = oWindow.Form;
         System.Drawing.Point oPos = oForm.AutoScrollPosition;
         int nY = Math.Max(0, -oPos.Y - nDelta / 120 * WHEEL_STEP);
         oForm.AutoScrollPosition = new System.Drawing.Point(-oPos.X, nY);
+        if (nDelta / 120 == 0)
+            TraceState(System.Diagnostics.TraceEventType.Warning,
+                "wheel turn of {0} is less than a notch, not scrolled", nDelta);
+        else
+            TraceState(System.Diagnostics.TraceEventType.Verbose,
+                "wheel turn of {0}, from {1} to {2} asked", nDelta, -oPos.Y, nY);
     }
 
     public virtual void ScrollToTop()
     {
         oWindow.Form.AutoScrollPosition = new System.Drawing.Point(0, 0);
+        TraceState(System.Diagnostics.TraceEventType.Information, "scrolled to top");
+    }
+
+    /// <summary>Traces what was done, with the scroll state the window's form has after it.</summary>
+    protected virtual void TraceState(System.Diagnostics.TraceEventType eType, string sFormat, params object[] aArgs)
+    {
+        if (!oTrace.Switch.ShouldTrace(eType))
+            return;
+        System.Windows.Forms.Form oForm = oWindow.Form;
+        System.Drawing.Point oPos = oForm.AutoScrollPosition;
+        oTrace.TraceEvent(eType, 0,
+            "{0}: {1}; client {2}, minimum {3}, position {4},{5}, vertical bar {6}, horizontal bar {7}",
+            oWindow.GetType().Name, string.Format(sFormat, aArgs),
+            oForm.ClientSize, oForm.AutoScrollMinSize, -oPos.X, -oPos.Y,
+            oForm.VerticalScroll.Visible, oForm.HorizontalScroll.Visible);
     }
 }
